When someone picks a favourite team during onboarding but leaves the app before the choice reaches the server, the team screen opens with nothing chosen next time. Only the team's name is saved on tapping, and the screen never uses it, so the person has to find the team again. An unsent choice should still be there on return: marked in the list and ready to send with the right button. A failed request should keep it, and a successful one should end it so it does not reappear. The saved SelectedTeam value must stay as it is.

Today a tap on a team puts the model in selectedTeamDetailsModel and its full name in selectedString and str_SelectedPlayerName. All of that lives in the panel instance. The only thing that outlasts the instance is the SelectedTeam entry in PlayerPrefs, which holds the full name. SetData sets the heading and goes straight to tableView.SetData without looking at any saved value, so a new run starts with no choice at all.

Reading SelectedTeam back would not be enough. ShowNext sends two facts about the team, fav_team and team_id, and takes both from the model. The id is never stored, so with just the name I could mark a row but not send a complete request. Worse, filling str_SelectedPlayerName from the name alone would let the right button through to ShowNext while selectedTeamDetailsModel is still null, and reading FullTeamName from it would throw.

So the pick itself has to be stored, id and name together. I use a small serializable class, TeamPick, with two string fields, and write it as JSON under its own key, UnsentTeamPick. JsonUtility is already how ShowNext reads the token, so this brings in nothing new. One entry for both values also means they cannot drift apart, which two separate keys would allow if something ever wrote only one of them.

I leave SelectedTeam exactly as it is. It says which team was last chosen, and other screens probably read it after onboarding. The new entry answers a different question: is there a choice the server has not confirmed? Its mere presence is the answer, so I need no extra flag, and removing it on success does not disturb the name that the rest of the app may rely on.

On the sending side I no longer need the whole model. Once the pick carries the id as text and the full name, those two strings are all ShowNext takes from the team. I therefore replace the model field with currentPick and let ShowNext read from that. A pick tapped just now and one taken up from an earlier run then travel the same path, and the request has the same keys and the same values as before for a tapped team.

The order in SetData matters. A row decides whether to show its selected image by comparing panel.selectedString with its own team's FullTeamName, so the restored name has to be in place before the table view gets the panel. That is why RestoreUnsentPick runs just ahead of tableView.SetData. The marking then comes from the comparison the rows already make, and the table view needs no new call.

Restoring could go through SetNewItem, but that method does more than remember a team. It creates the tutorial overlay on first use and writes to PlayerPrefs, and it expects a row and a model that I do not have at that moment. I put the three assignments both paths share into HoldPick instead. A restored pick therefore shows no overlay by itself, and canTutorialEnable stays true until the person actually taps a team, so the overlay still appears on that first tap.

Take a team with id 12 and the name River Hawks. Under the present lines a tap stores only River Hawks under SelectedTeam. After a restart selectedString is empty, no row is marked, and the right button does nothing because str_SelectedPlayerName is empty too. Under the new lines the tap also stores {"id":"12","name":"River Hawks"}. After a restart selectedString is River Hawks before the rows are set up, and the right button sends fav_team River Hawks with team_id 12.

The moment of writing counts as well. Unity normally flushes PlayerPrefs when the application quits, but a phone may kill the app without that step, and an interrupted run is precisely the case I care about. I call PlayerPrefs.Save right after storing the pick. That costs a small disk write per tapped team, which is acceptable for something a person does a handful of times. The same call follows the removal, so a finished pick does not return after a crash on the home scene.

Removal belongs to a confirmed success only. At present the two API calls each carry their own callback with nearly the same body, and they differ in where the button handler is detached: the guest branch does it inside the dispatched action, the other one directly in the callback. PlayerPrefs has to be used on Unity's main thread, so the new step must sit inside the dispatched action in both. Writing it twice would add to the duplication, so both calls now finish in OnPickSent.

That merge has one small effect on the UpdateUserDetails branch: the handler is now detached in the dispatched action, after the scene switch is requested, and no longer in the callback itself. On success the end state is the same. On failure nothing changes in either branch: the spinner stops, the handler stays attached and the person can press again. The stored pick stays too, so giving up after a failed request and coming back later works just like leaving before sending.

Some cases deserve a thought. Tapping a different team over a restored one overwrites both the held and the stored pick, so the latest tap wins. An install that has only SelectedTeam from before has no UnsentTeamPick entry, and RestoreUnsentPick returns at once, leaving the screen as it is today. If the stored name were empty, the existing check in TopBarButtonAction would still refuse to send.

Two limits I accept. If a team disappears from the list or is renamed between runs, no row matches the restored name, yet the right button would still send it; whether that can happen depends on how the list is supplied and still has to be checked. Also, the entry belongs to the device and not to an account, so someone who signs in differently before finishing would find the earlier pick marked. They can see it in the list and change it, and I prefer that to tying the entry to token contents.

A test should pin down the round trip: choose a team, build a fresh panel, call SetData, and expect selectedString to hold the name before any row is drawn and the request to carry both the id and the name. It should then check that a failed response leaves the UnsentTeamPick entry in place and a successful one removes it, through both API calls, with SelectedTeam untouched each time. One more case is worth having: restoring creates no tutorial overlay, while the first tap afterwards still does.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a favourite team during onboarding and sends that choice to the server.
  * SetData hooks the top bar's button event, hides its left button and hands this panel to the
- * table view. SetNewItem records a chosen team's model and name. The top bar's right button then
+ * table view. A pick left unsent by an earlier run is taken up again first. SetNewItem records a
+ * chosen team's id and name and saves them until they are sent. The top bar's right button then
  * reaches TopBarButtonAction, which calls ShowNext only once a name is held. ShowNext builds the
- * user attributes from the stored model and the saved token and posts them. On success it switches
- * to the home scene and detaches the button handler.
+ * user attributes from the held pick and the saved token and posts them. On success the saved pick
+ * is dropped, the home scene is opened and the button handler is detached.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,31 @@
     public string selectedMarket = string.Empty;
 
     /// <summary>
-    /// Set together with selectedString in SetNewItem. TopBarButtonAction checks only that this is
+    /// Set together with selectedString in HoldPick. TopBarButtonAction checks only that this is
     /// non-empty before sending.
     /// </summary>
     public string str_SelectedPlayerName;
 
     private TopPanel topPanel;
 
-    private TeamDetailsModel selectedTeamDetailsModel;
+    [Serializable]
+    private class TeamPick
+    {
+        public string id;
+        public string name;
+    }
+
     /// <summary>
-    /// Cleared on the first selection, so the tutorial overlay is created at most once per panel
+    /// PlayerPrefs key of a pick the server has not confirmed yet. Removed once it has.
+    /// </summary>
+    private const string UnsentPickKey = "UnsentTeamPick";
+
+    /// <summary>
+    /// The team ShowNext sends: tapped in this run, or taken up from an earlier one.
+    /// </summary>
+    private TeamPick currentPick;
+    /// <summary>
+    /// Cleared on the first tapped team, so the tutorial overlay is created at most once per panel
     /// instance, however many teams are tapped.
     /// </summary>
     private bool canTutorialEnable = true;
@@ -48,13 +64,31 @@
 
         // Top Bar
         this.topPanel = _TopPanel;
-        // ShowNext detaches this handler only after a successful request.
+        // OnPickSent detaches this handler only after a successful request.
         topPanel.buttonPressed += TopBarButtonAction;
         topPanel.leftButton.enabled = false;
         topPanel.leftButtonImage.gameObject.SetActive(false);
 
         headingText.text = LocalizationManager.Instance.GetText("ChooseYourFavTeam").ToUpper();
+        // Rows compare their team with selectedString, so an unsent pick must be back before this.
+        RestoreUnsentPick();
         tableView.SetData(this, topPanel.transform.parent);
+    }
+
+    private void RestoreUnsentPick()
+    {
+        if (!PlayerPrefs.HasKey(UnsentPickKey))
+            return;
+
+        // Not done through SetNewItem, which would also show the tutorial overlay.
+        HoldPick(JsonUtility.FromJson<TeamPick>(PlayerPrefs.GetString(UnsentPickKey)));
+    }
+
+    private void HoldPick(TeamPick pick)
+    {
+        currentPick = pick;
+        selectedString = pick.name;
+        str_SelectedPlayerName = selectedString;
     }
 
     public void DisablePrevItem()
@@ -68,9 +102,11 @@
 
     public void SetNewItem(SelectedItem item, TeamDetailsModel teamDetailsModel)
     {
-        selectedTeamDetailsModel = teamDetailsModel;
-        selectedString = teamDetailsModel.FullTeamName;
-        str_SelectedPlayerName = selectedString;
+        HoldPick(new TeamPick
+        {
+            id = teamDetailsModel.id.ToString(),
+            name = teamDetailsModel.FullTeamName
+        });
 
         if (canTutorialEnable)
         {
@@ -82,6 +118,10 @@
 
         // The choice is also saved locally under SelectedTeam, before any server call is made.
         PlayerPrefs.SetString("SelectedTeam", teamDetailsModel.FullTeamName);
+        // SelectedTeam lacks the id, so the whole pick is kept beside it until it has been sent.
+        PlayerPrefs.SetString(UnsentPickKey, JsonUtility.ToJson(currentPick));
+        // Written out at once, because the app may be killed without a regular quit.
+        PlayerPrefs.Save();
     }
 
     void ShowNext()
@@ -97,8 +137,8 @@
         requestBody = new Dictionary<string, string>();
 
         var attributes = new JSONObject();
-        attributes.AddField(UserDetailsRequestKeys.fav_team, selectedTeamDetailsModel.FullTeamName);
-        attributes.AddField(UserDetailsRequestKeys.team_id, selectedTeamDetailsModel.id.ToString());
+        attributes.AddField(UserDetailsRequestKeys.fav_team, currentPick.name);
+        attributes.AddField(UserDetailsRequestKeys.team_id, currentPick.id);
         attributes.AddField(UserDetailsRequestKeys.on_boarding_stage, "1");
         if (string.IsNullOrEmpty(tokenModel.guestId))
             attributes.AddField(UserDetailsRequestKeys.source, "Social");
@@ -108,37 +148,29 @@
         // All attributes go in as one JSON string under a single key, not as separate fields.
         requestBody.Add(UserRequestKeys.attributes, attributes.ToString());
         if (string.IsNullOrEmpty(tokenModel.guestId))
-            gameManager.apiHandler.UpdateUserDetails(requestBody, null, string.Empty, string.Empty, true, (isSuccess) =>
+            gameManager.apiHandler.UpdateUserDetails(requestBody, null, string.Empty, string.Empty, true, OnPickSent);
+        else
+            gameManager.apiHandler.AddUserDetails(requestBody, null, string.Empty, string.Empty, true, OnPickSent);
+    }
+
+    // Both API calls end here. PlayerPrefs and the scene need Unity's main thread, so the whole
+    // follow-up goes through the dispatcher.
+    private void OnPickSent(bool isSuccess)
+    {
+        UnityMainThreadDispatcher.Instance().Enqueue(() =>
+        {
+            // After a failure the saved pick and the handler both stay, so the user can retry now
+            // or in a later run.
+            if (isSuccess)
             {
-                UnityMainThreadDispatcher.Instance().Enqueue(() =>
-                {
-                    if (isSuccess)
-                        gameManager.sceneController.SwitchScene(SceneType.HomeScene, null);
-                    // The spinner stops whether or not the call succeeded, so a failure leaves the
-                    // panel usable for another try.
-                    gameManager.stopLoadingSpinner();
-                });
-                // In this branch the handler is removed only on success, so after a failed update
-                // the right button can send the request again.
-                if (isSuccess)
-                    topPanel.buttonPressed -= TopBarButtonAction;
-            });
-        else
-            gameManager.apiHandler.AddUserDetails(requestBody, null, string.Empty, string.Empty, true, (isSuccess) =>
-            {
-                UnityMainThreadDispatcher.Instance().Enqueue(() =>
-                {
-                    if (isSuccess)
-                    {
-                        gameManager.sceneController.SwitchScene(SceneType.HomeScene, null);
-                        // As in the other branch, the handler stays attached after a failure so
-                        // the user can retry.
-                        topPanel.buttonPressed -= TopBarButtonAction;
-                    }
+                PlayerPrefs.DeleteKey(UnsentPickKey);
+                PlayerPrefs.Save();
+                gameManager.sceneController.SwitchScene(SceneType.HomeScene, null);
+                topPanel.buttonPressed -= TopBarButtonAction;
+            }
 
-                    gameManager.stopLoadingSpinner();
-                });
-            });
+            gameManager.stopLoadingSpinner();
+        });
     }
 
     public void TopBarButtonAction(bool isRightPressed)
